Sound and music failures in the native audio player leave no trace today. When a track or notice sound cannot be opened, whether from the music folder, the sound folder or the remote source, playback simply does not happen and nothing says why. When the download write callback fails, the exception that is rethrown keeps only the message, so the original type and stack are lost. Odd callback input, such as an unknown key or a negative length, also disappears without a word. Each of these cases should leave a diagnostic entry, and write failures should keep their full original exception.

The player opens streams in two places. `PlaySoundCore` tries the path as given, then the path under `AppPaths.MusicPath`, and finally `OpenHandle` with a remote prefix. `PlayOGGSoundThread` tries the sound folder and then `OpenHandle`. Every one of these calls can return zero, and the code simply carries on. For music, `streamHandle` stays zero. For notice sounds, `PlaySoundSubCore` skips the whole block when it is handed a zero handle. Nothing records that an open failed, which of the three sources was tried, or under what name.

Music is where this hurts most. Take a name that is neither a local file nor in the music folder, where the remote open also fails. `PlaySoundCore` leaves `streamHandle` at zero. The caller then sets `currentFile` and calls `Playback(loopCount)`, which probably returns at once because the stream is zero. The track is silent, and the player carries on as if it were playing that track. Today the only sign of this is silence. After the change, one warning names the requested file and the path or key that was tried last. That is enough to tell a missing local file from a failed download.

To know which source was tried last, `PlaySoundCore` needs to remember it. I keep a local `source` and set it in each branch to exactly the string passed to the native or `OpenHandle` call. So it is the bare path, the music-folder path, or the prefixed key. One check after the branches then covers all three. This is better than a message in each branch. It also catches the repeat path in `Playback`, which probably reaches `PlaySoundCore` again to reopen the track for each counted pass. A reopen that fails there is logged the same way.

For the notice sounds I add the same kind of check just before `PlaySoundSubCore(fhdl)`. I do not put it inside `PlaySoundSubCore`. That method takes a bare handle and has no file name, and a warning without a name is of little use.

`OpenHandle` already cleans up after a failed `CreateUrlStream`. It removes the entry, frees the key memory, and closes and deletes the temporary file. I add a warning at the top of that block, before `SetPath(null)` clears the path. That way the message can name both the key and the temporary file being thrown away. The warning from `PlaySoundCore` or `PlayOGGSoundThread` still fires after this, because the returned handle is zero. The two entries do not repeat each other: one reports the remote failure, and the other reports what the caller wanted.

`OnWrite` has the weakest error handling. Its catch block builds a new `Exception` from `e.Message` plus a table string, and the comment openly says the type and stack are dropped. This method runs as a native callback. An exception escaping it is probably fatal, or at least very hard to trace. So I log the full exception first with `Trace.TraceError`, along with the callback length. `strHandle` is declared inside the try and cannot be used here. I also pass `e` as the inner exception. The message text and the exception type that callers see stay the same. Only `InnerException` is now filled in. I rewrite the comment so it no longer claims the stack is lost.

Three other quiet paths in `OnWrite` get entries too. A key that is not in `handles` is dropped with no sign today. It now logs the key and the length. A negative length is ignored today. It is still ignored, apart from a warning, so the summary's "negative lengths are ignored" stays true for the data. The third case is when the stream was released while the download was still running. `Stop` clears the stream on matching entries, so the final call skips `File.Copy` and only deletes the temporary file. That is intended behaviour, not a fault, so it gets `TraceInformation` rather than a warning. It explains why a cache file never shows up.

For the mechanism I use `System.Diagnostics.Trace`, which needs one new using directive. The file has no logger of its own, and `Trace` is in the standard library. It writes to the default listener and to any listener the host sets up. It costs little when nothing listens, and it does not change control flow. I write the messages as plain literals with a fixed "NativeAudioPlayer:" prefix so they are easy to filter. I do not add them to the string table, whose existing entries I leave exactly as they are.

Some edge cases need care. On the final call, `strHandle` is read before `Marshal.FreeHGlobal(handle)` and is a managed copy, so logging it after the free is safe. If the key pointer is zero, `PtrToStringUni` probably yields null, and `{0}` formats that as empty without throwing. No control flow changes anywhere: every new statement is a trace call or sets the local `source`, and every new branch holds only a trace call. All return values stay as they are. The only change a caller can see is the inner exception from `OnWrite`.

A test should attach a listener to `Trace.Listeners` and check the following. A music name with no local file and a failing remote open gives exactly one `PlaySoundCore` warning, naming the prefixed key, along with the `OpenHandle` warning. Calling `OnWrite` with a key that was never registered logs and does not throw. A write that throws ends up as an `Exception` with the same message as before, whose `InnerException` is the original.

@@ -4,6 +4,7 @@
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
 using System.Threading;
+using System.Diagnostics;
 using PMU.Core;
 
 /// <summary>
@@ -263,17 +264,29 @@
     /// </summary>
     private void PlaySoundCore(string file)
     {
+        // Remembers the path or key handed to the last open attempt, for the failure message.
+        string source;
         if (File.Exists(file))
         {
+            source = file;
             streamHandle = NativeAudio.CreateFileStream(false, file, 0, 0, 0, 0, 0);
         }
         else if (DoesFileExist(file))
         {
-            streamHandle = NativeAudio.CreateFileStream(false, AppPaths.MusicPath + file, 0, 0, 0, 0, 0);
+            source = AppPaths.MusicPath + file;
+            streamHandle = NativeAudio.CreateFileStream(false, source, 0, 0, 0, 0, 0);
         }
         else
         {
-            streamHandle = OpenHandle(StringTable.GetString(1220742950) + file, AppPaths.MusicPath);
+            source = StringTable.GetString(1220742950) + file;
+            streamHandle = OpenHandle(source, AppPaths.MusicPath);
+        }
+
+        if (streamHandle == IntPtr.Zero)
+        {
+            Trace.TraceWarning(
+                "NativeAudioPlayer: could not open a music stream for '{0}' (last tried '{1}').",
+                file, source);
         }
     }
 
@@ -451,6 +464,11 @@
         else
         {
             fhdl = OpenHandle(StringTable.GetString(1220742298) + file, AppPaths.SoundPath);
+        }
+
+        if (fhdl == IntPtr.Zero)
+        {
+            Trace.TraceWarning("NativeAudioPlayer: could not open sound '{0}'; nothing is played.", file);
         }
 
         PlaySoundSubCore(fhdl);
@@ -533,6 +551,9 @@
             // is closed and deleted.
             if (SndData.GetStream() == IntPtr.Zero)
             {
+                Trace.TraceWarning(
+                    "NativeAudioPlayer: could not open a URL stream for '{0}'; temporary file '{1}' is discarded.",
+                    file, SndData.GetPath() + StringTable.GetString(1220742341));
                 lock (handles)
                 {
                     if (handles.ContainsKey(file))
@@ -611,14 +632,34 @@
                             SndData.GetPath() + StringTable.GetString(1220742341),
                             SndData.GetPath(), true);
                     }
+                    else
+                    {
+                        Trace.TraceInformation(
+                            "NativeAudioPlayer: transfer for '{0}' ended after its stream was released; the cache file is not kept.",
+                            strHandle);
+                    }
                     File.Delete(SndData.GetPath() + StringTable.GetString(1220742341));
                 }
+                else
+                {
+                    Trace.TraceWarning(
+                        "NativeAudioPlayer: write callback for '{0}' reported length {1}; the data is ignored.",
+                        strHandle, length);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "NativeAudioPlayer: write callback for unknown key '{0}' with length {1} is dropped.",
+                    strHandle, length);
             }
         }
         catch (Exception e)
         {
-            // Only the message is kept; the type and stack of the original exception are not.
-            throw new Exception(e.Message + StringTable.GetString(1220742360));
+            // The full exception goes to the trace log, and the rethrown exception carries it as
+            // its inner exception so its type and stack are not lost.
+            Trace.TraceError("NativeAudioPlayer: write callback failed for length {0}: {1}", length, e);
+            throw new Exception(e.Message + StringTable.GetString(1220742360), e);
         }
     }
 
